Designers cannot tune which attack VidelEnemyAnimator goes for next. Every choice is a flat one in four, so a fighter cannot be made to favour its combo or avoid its special. Nothing stops the same attack from being chosen many times in a row either, which makes some fights look stuck. I want to set, per enemy, how likely each attack is to be picked, and optionally cap how often one attack may be picked in succession. Enemies that leave both settings alone must choose exactly as they do today.

The next attack is held in randomattack, where 0 is the combo, 1 the ki blast, 2 the dash and 3 the special. Five places assign it: Start, Punchs, Kiblast, Especial and AttackPunch. Each one makes the same call, Random.Range(0, 4), and stores the result. No field influences that call, so every enemy using this class has the same even spread, whatever kind of fighter it is meant to be.

That causes two separate problems. The first is that character cannot be expressed. A brawler that mostly throws combos and a fighter that prefers its special are the same enemy as far as the choice is concerned. The second is that each roll is independent of the one before it. Given any pick, the next two match it with a chance of one in sixteen, so three specials running is quite ordinary over a long fight. Weights alone make this worse, because a favoured attack repeats more often, which is why I want the cap together with the weights.

I add two public fields next to randomattack, since this is a component tuned through public fields and that is where a designer will look. attackweights holds relative chances in the same index order as randomattack. maxattackrepeats is the most times running that one attack may be picked, with 0 meaning no cap. A private counter, attackrepeats, remembers the length of the current run.

The five assignments then all go through one method, ChooseAttack. Repeating the weighting at each of them would be the quickest way to have one drift from the others, and the run counter is only right if every pick passes through it. A missed call site would leave the counter describing an attack that is no longer the current one. I make the method virtual to match the other methods of the class, so a derived enemy can still replace the whole policy.

For weights I use relative numbers instead of percentages. With percentages I would have to decide what happens when they do not add up to 100, and a designer would have to rebalance three numbers to change one. With relative numbers 2, 1, 1, 0 simply means the combo half the time, the blast and the dash a quarter each, and the special not at all.

For the cap, the obvious alternative is to roll again until something different comes up. I prefer to leave the current attack out of the draw. Rolling again has no bound on the number of tries, and it never ends if only one attack has a weight. Leaving the attack out takes a single draw, and the remaining attacks keep their odds relative to each other.

The default case has to be the same as now, not merely equivalent. When no weights are set and nothing is left out, DrawAttack returns Random.Range(0, attackcount), and attackcount is 4, so it is the same integer call with the same bounds. It also consumes the random generator in the same way, which matters to anything that seeds it. Only enemies that set one of the new fields reach the summed draw.

Take an enemy with weights 2, 1, 1, 0 and no cap. Today the special comes up one time in four regardless. With the weights the total is 4, and a roll of 2.5 passes the combo, leaving 0.5, which is below the blast's weight of 1, so the result is 1. A roll of 1.2 gives 0. No roll can give 3, because an attack without weight is skipped.

Now take the same weights with maxattackrepeats at 1 and a combo just picked. Today the next pick is a combo again a quarter of the time. With the cap, attackrepeats is 1, the combo is left out and the total falls to 2. A roll of 1.5 passes the blast, leaving 0.5, and lands on the dash, so the result is 2. The counter goes back to 1, and the combo is available again on the following pick.

The float form of Random.Range can return its upper bound. With the total of 4 above, a roll of exactly 4 passes every weight and would fall out of the loop. I therefore remember the last attack that was eligible and return that, which here is 2. Rounding in the repeated subtraction ends up in the same place, so an attack with zero weight cannot slip in at the edge.

The settings can also contradict each other. If only one attack has a weight and the cap is reached, leaving it out empties the draw. DrawAttack reports that with -1 and ChooseAttack draws again without the exclusion, so the cap gives way; a repeated attack is better than one the designer switched off. If no entry is above zero, the weights are treated as unset and all four are equal again, and the cap still works on top of that. A short array counts its missing entries as zero, and negative entries count as zero too.

The first pick needs a little care. Before Start runs its assignment, randomattack only holds whatever value was stored on the component, which is not a pick. attackrepeats is 0 at that point, so it is below any positive cap and nothing is left out. After the pick the counter is 1 whether or not the result happens to match the stored value. I compare with greater-or-equal, so lowering the cap in the middle of a fight also takes effect on the next pick.

What the cap counts is values chosen for randomattack, not attacks seen on screen. A combo can also begin when the player gets too close while the dash or the special is selected, and that one bypasses the pick. I leave that behaviour alone and say so in the field comment, because a designer who sets the combo to 0 would otherwise be surprised to see one.

The existing enemy tests run this class as one of their cases, including with an ImpulseEspecial hit, and they probably never fill the new array, so null must be as good as empty. HasAttackWeights checks for that first. New tests should pin down that unset fields can still yield all four values, that a zero weight is never picked over many draws, that a cap of 1 never gives the same attack twice running, and that a single weighted attack with a cap of 1 still returns that attack every time.

@@ -105,6 +105,21 @@
 	/// distMin of the player, while 2 and 3 wind up at 15 to 20 units.
 	/// </summary>
 	public int randomattack;
+	/// <summary>
+	/// Relative chance of picking each attack, indexed like randomattack. Left empty, or with no
+	/// entry above zero, all four are equally likely. Otherwise a missing, zero or negative entry
+	/// keeps that attack from being picked. Example: 2, 1, 1, 0 picks the combo half the time and
+	/// never the special. A combo started because the player came too close during attacks 2 and 3
+	/// is not a pick, so it can happen even with a combo weight of 0.
+	/// </summary>
+	public float[] attackweights;
+	/// <summary>
+	/// The most times in a row the same attack may be picked, where 0 sets no limit. The limit
+	/// gives way when only one attack has a weight above zero.
+	/// </summary>
+	public int maxattackrepeats;
+	private int attackrepeats;
+	private const int attackcount = 4;
 	public LayerMask layermask;
 	/// <summary>
 	/// Each sweep step turns the ray 5 degrees about the up axis, so up to 11 rays cover 0 to 50
@@ -137,7 +152,7 @@
 		resistencia = resistenciavalue;
 		destroyedObj.active = false;
 		dasheffectobj.active = false;
-		randomattack = Random.Range(0, 4);
+		randomattack = ChooseAttack();
 		pointtomove = new Vector3(Random.Range(Player.position.x - 15, Player.position.x + 15), Player.position.y, Random.Range(Player.position.z - 15, Player.position.z + 15));
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 		
@@ -697,6 +712,108 @@
 	}
 	
 	/// <summary>
+	/// Picks the next value for randomattack and keeps count of how many times in a row it has come
+	/// up. Once that count reaches maxattackrepeats, the current attack is left out of the draw, and
+	/// the others keep their odds relative to each other.
+	/// </summary>
+	public virtual int ChooseAttack () {
+		int excluded = -1;
+		if (maxattackrepeats > 0 && attackrepeats >= maxattackrepeats) {
+			excluded = randomattack;
+		}
+		
+		int chosen = DrawAttack(excluded);
+		// Only the excluded attack has a weight, so it has to repeat.
+		if (chosen < 0) {
+			chosen = DrawAttack(-1);
+		}
+		
+		// Before the first pick the count is 0, so the first pick always leaves it at 1.
+		if (chosen == randomattack) {
+			attackrepeats += 1;
+		}
+		else {
+			attackrepeats = 1;
+		}
+		
+		return chosen;
+	}
+	
+	/// <summary>
+	/// Draws one attack by weight, skipping excluded; -1 excludes nothing. Returns -1 when no
+	/// attack is left to draw from.
+	/// </summary>
+	private int DrawAttack (int excluded) {
+		bool weighted = HasAttackWeights();
+		if (!weighted && excluded < 0) {
+			return Random.Range(0, attackcount);
+		}
+		
+		float total = 0;
+		for (int i = 0; i < attackcount; i++) {
+			if (i != excluded) {
+				total += AttackWeight(i, weighted);
+			}
+		}
+		
+		if (total <= 0) {
+			return -1;
+		}
+		
+		// The float Random.Range can return total itself, which passes every weight. The last
+		// attack that could be drawn is used then.
+		float roll = Random.Range(0f, total);
+		int last = -1;
+		for (int i = 0; i < attackcount; i++) {
+			float weight = AttackWeight(i, weighted);
+			if (i == excluded || weight <= 0) {
+				continue;
+			}
+			
+			last = i;
+			if (roll < weight) {
+				return i;
+			}
+			
+			roll -= weight;
+		}
+		
+		return last;
+	}
+	
+	/// <summary>
+	/// True when at least one of the four attacks has a weight above zero.
+	/// </summary>
+	private bool HasAttackWeights () {
+		if (attackweights == null) {
+			return false;
+		}
+		
+		for (int i = 0; i < attackweights.Length && i < attackcount; i++) {
+			if (attackweights[i] > 0) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Without weights every attack counts as 1. With them, missing and negative entries count as 0.
+	/// </summary>
+	private float AttackWeight (int attack, bool weighted) {
+		if (!weighted) {
+			return 1;
+		}
+		
+		if (attack >= attackweights.Length || attackweights[attack] < 0) {
+			return 0;
+		}
+		
+		return attackweights[attack];
+	}
+	
+	/// <summary>
 	/// After 1 s, Combo arms combotimer and sets inattacktimer to the same time. FixedUpdate then
 	/// runs the approach.
 	/// </summary>
@@ -748,7 +865,7 @@
 		}
 		
 		speedbody.active = true;
-		randomattack = Random.Range(0, 4);
+		randomattack = ChooseAttack();
 		yield return new WaitForSeconds(.5f);
 		atacando = false;
 		GetComponent<EnemyAnimator>().combo = false;
@@ -769,7 +886,7 @@
 			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 		}
 		
-		randomattack = Random.Range(0, 4);
+		randomattack = ChooseAttack();
 		wait = 0;
 	}
 	
@@ -791,7 +908,7 @@
 		}
 		
 		yield return new WaitForSeconds(especialcooldown - 1);
-		randomattack = Random.Range(0, 4);
+		randomattack = ChooseAttack();
 		GetComponent<EnemyAnimator>().especial = false;
 		wait = 0;
 	}
@@ -825,7 +942,7 @@
 		atacando = false;
 		wait = 0;
 		dasheffectobj.active = false;
-		randomattack = Random.Range(0, 4);
+		randomattack = ChooseAttack();
 	}
 	
 	public virtual void MenosVida () {
